EnumerateCommandOptions slows down disproportionately on scenarios with many images. For every deploy image relation of the target, it searches the scenario's image list from the start, so the matching work grows with images times relations. It also reads the target's relations when the scenario has no images, although nothing can come of them. Make the matching cost grow only with the number of images plus relations, and skip the relation read when there are no images. The returned images, their order, and their command options must stay exactly as they are today.

GetSoftwareImageDetail first fills a list with one SoftwareImageDetail per scenario image, then walks the target's deploy image relations and sets CommandOption and EnabledCommandOption on the image each relation belongs to. The match is made with result.Find and an anonymous delegate comparing item.Identifier with imageRelation.ScenarioImageId. Find begins at the head of the list every time, so each relation pays for all the images that stand before its match, and a relation with no match pays for the whole list.

Some numbers make the shape clear. Take 200 images and 200 relations arriving in the same order. The first relation costs one comparison, the last costs 200, and together they cost 20,100 delegate calls. A dictionary keyed by the image identifier replaces that with 200 insertions and 200 lookups. With 3 images the difference is meaningless, but the extra dictionary is small and is built once per call, so I see no reason to keep two code paths.

The one trap is duplicates. Find returns the first image with a given Identifier, whereas filling a dictionary through its indexer would keep the last one, and Add without a check would throw. Suppose the list holds images X and Y with the same Identifier, X first, and a relation carries ExclusiveKey "/quiet" for it. Today X gets "/quiet" and Y stays untouched. The index has to give the same answer, so it takes an identifier only when it is not already there. Repeated identifiers are probably not expected within one scenario, but preserving the rule costs one ContainsKey per image.

The other direction needs no special handling. If two relations name the same image, the loop still runs in the order the relations arrive and the later ExclusiveKey overwrites the earlier one, as now. A relation whose ScenarioImageId matches nothing gets null from Find today and is passed over; with TryGetValue the lookup returns false and it is passed over just the same. The null test on detail becomes the result of the lookup, so the guard stays in the same spot with the same meaning.

The index holds references to the very objects in the list, so setting the option through it changes the item that is returned. The list itself is neither rebuilt nor sorted, which keeps the image order. I considered sorting the list and using BinarySearch, but that would disturb the order and then need it restored. Indexing the relations instead and asking for each image would also avoid the scan, yet it would have to reproduce both the first-image and the last-relation rules by hand. Indexing the images leaves the relation loop almost as it stands.

The second saving is the empty scenario. With no images, relation.Enumerate is still called and every relation it yields fails to match. Returning the empty list before that point gives the same outcome without the lookup, which is probably a database query. Fetching the DeployImageRelation accessor moves below that return too, since nothing needs it earlier. The only difference is that a failure in that pointless read can no longer surface. The header comment says all three lookups share one transaction, so it has to mention that the last part may be skipped.

Callers such as the console's ScenarioManager pass a target, a software and a scenario point and receive a SoftwareCommandOptionDetail; none of that changes. I key the index on Guid, since the target and software identifiers are Guids and the image identifiers are probably the same. That still has to be checked against the model types, and the compiler settles it at once. Guid's equality in a dictionary agrees with the == used now.

A test should pin down four things: an image with a matching relation gets its option while the others stay disabled, a relation for a foreign image changes nothing, the first of two images with equal identifiers receives the option, and the last of two relations for one image wins. A fifth case with no images should expect an empty result and no call to the relation lookup.

@@ -3,7 +3,8 @@
  * the result is reflected and which images carry command options. InvokeImpl reads the scenario
  * first, so an unknown software id fails before anything else. It then reads the scenario relation
  * for the flag. Finally it lists the scenario's images and overlays the target's deploy image
- * relations on them. All three lookups share one transaction.
+ * relations on them, matching the two through an index on the image identifier. A scenario without
+ * images skips the deploy image relations. All lookups share one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,6 @@
     /// <param name="targetId">対象ID</param>
     /// <returns>ソフトウェアイメージ情報</returns>
     private List<SoftwareImageDetail> GetSoftwareImageDetail(Transaction session, Model.Scenario scenario, Guid targetId) {
-      Dao.DeployImageRelation relation = session.GetDao<Dao.DeployImageRelation>();
       Dao.ScenarioImage scenarioImage = session.GetDao<Dao.ScenarioImage>();
 
       List<SoftwareImageDetail> result = new List<SoftwareImageDetail>();
@@ -128,20 +128,41 @@
         result.Add(resultItem);
       }
 
+      if (result.Count == 0) {
+        // Without images there is nothing to overlay, so the relations are not read.
+        return result;
+      }
+
+      Dao.DeployImageRelation relation = session.GetDao<Dao.DeployImageRelation>();
+      Dictionary<Guid, SoftwareImageDetail> imageIndex = IndexByIdentifier(result);
       // デプロイイメージリレーションからイメージを引き当てる
       foreach (DeployImageRelation imageRelation in relation.Enumerate(targetId, scenarioPoint, scenario)) {
-        // A relation is matched to an image by ScenarioImageId; Find returns the first image with
-        // that Identifier, or null.
-        SoftwareImageDetail detail = result.Find(delegate(SoftwareImageDetail item) {
-          return item.Identifier == imageRelation.ScenarioImageId;
-        });
+        // A relation is matched to an image by ScenarioImageId; the index holds the first image
+        // with that Identifier.
+        SoftwareImageDetail detail;
         // Relations that point to an image outside the scenario's image list are ignored.
-        if (detail != null) {
+        if (imageIndex.TryGetValue(imageRelation.ScenarioImageId, out detail)) {
           detail.CommandOption = imageRelation.ExclusiveKey;
           detail.EnabledCommandOption = true;
         }
       }
       return result;
     }
+
+    /// <summary>
+    /// イメージ識別子からイメージ情報を引く索引を作成する
+    /// </summary>
+    /// <param name="images">ソフトウェアイメージ情報</param>
+    /// <returns>イメージ識別子をキーとする索引</returns>
+    private static Dictionary<Guid, SoftwareImageDetail> IndexByIdentifier(List<SoftwareImageDetail> images) {
+      Dictionary<Guid, SoftwareImageDetail> index = new Dictionary<Guid, SoftwareImageDetail>(images.Count);
+      foreach (SoftwareImageDetail image in images) {
+        // When an Identifier repeats, the first image in the list is the one that is matched.
+        if (!index.ContainsKey(image.Identifier)) {
+          index.Add(image.Identifier, image);
+        }
+      }
+      return index;
+    }
   }
 }
